Both device checks wait for an echo reply for as long as the platform's ping waits by default, five seconds, and a caller cannot change that. This holds up callers that need a quick answer and cuts off very slow links. Let code that creates a ConnectionStatus choose the wait in milliseconds, applied to both checks. Refuse a wait that is not positive. Creating one without arguments must behave as today.

Both checks call ping.Send(ip) and treat the device as reachable only when pingReply.Status is IPStatus.Success. That overload takes no wait, so the platform's documented default of five seconds applies. The call is synchronous, so the calling thread sits there for the whole time when a device stays silent. Nothing in the class lets a caller say that one second is plenty on a local network, or that a slow link deserves eight.

The wait belongs to the object, not to each call. The class implements ICommunicationStatus, and its two check methods take a single object. An extra parameter on them would either stray from that interface or need parallel versions of both methods. A value given at construction reaches both checks through one readonly field, and it cannot change between a connection check and a health check on the same instance. Ping.Send already has an overload that takes the address and a timeout in milliseconds, so each check only needs to pass the field along.

Existing callers need care. The dispatcher and the technical key setter both create the object with no arguments, and C# stops supplying an implicit parameterless constructor once another one is declared. I therefore declare it explicitly and have it chain with 5000, the same wait that ping.Send(ip) uses by itself. Their calls still compile and wait as long as before.

Take a device that needs 1500 ms to answer. Today ping.Send(ip) gets the reply within its five seconds, so status becomes true and result becomes 0. With new ConnectionStatus() the same happens, because the timeout is 5000. With new ConnectionStatus(1000) the wait should run out first. Ping reports that through the reply's status as TimedOut and does not throw, so the Success branch is skipped and status keeps the false it starts with. A device that needs 7000 ms is the opposite case: it fails today and can pass with new ConnectionStatus(8000). The timeout covers only the wait for the reply. If the property holds a host name, resolving it probably adds time on top.

A bad value should fail where it is supplied. Ping itself rejects a negative timeout, but that would only surface during a check, where it could easily be taken for an unreachable device. Zero is legal for Ping, yet it leaves no real time for a reply, so I refuse it as well: the constructor throws ArgumentOutOfRangeException for anything below 1. Tests should pin that 0 and -1 throw at construction and that 1 is accepted. They should also pin that a reachable address still gives true and 0, both without arguments and with a generous explicit wait. A test that expects a timeout needs an address that stays silent, because Ping may still accept a reply that arrives slightly after a wait of only a few milliseconds.

@@ -16,6 +16,33 @@
 {
     public class ConnectionStatus : ICommunicationStatus
     {
+        // Same wait, in milliseconds, that Ping.Send uses when it is given no timeout.
+        private const int DefaultPingTimeout = 5000;
+
+        private readonly int pingTimeout;
+
+        /// <summary>
+        /// Creates a checker that waits up to five seconds for the echo reply.
+        /// </summary>
+        public ConnectionStatus()
+            : this(DefaultPingTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that waits up to pingTimeout milliseconds for the echo reply.
+        /// The wait applies to both the connection check and the health check.
+        /// </summary>
+        public ConnectionStatus(int pingTimeout)
+        {
+            // Refused here, so that a bad wait is not mistaken for an unreachable device later.
+            if (pingTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pingTimeout", pingTimeout, "The ping timeout must be positive.");
+            }
+            this.pingTimeout = pingTimeout;
+        }
+
         /// <summary>
         /// Returns false when nso is not an IPCMNavigatorStructureObject, its IP is empty, or the
         /// reply status is anything but Success.
@@ -33,7 +60,7 @@
                     {
                         using (Ping ping = new Ping())
                         {
-                            PingReply pingReply = ping.Send(ip);
+                            PingReply pingReply = ping.Send(ip, this.pingTimeout);
                             if ((pingReply.Status == IPStatus.Success))
                             {
                                 status = true;
@@ -75,7 +102,7 @@
                     {
                         using (Ping ping = new Ping())
                         {
-                            PingReply pingReply = ping.Send(ip);
+                            PingReply pingReply = ping.Send(ip, this.pingTimeout);
                             if ((pingReply.Status == IPStatus.Success))
                             {
                                 result = 0;
